On the property management screen, pushing an email address to all accounts acts at once on whatever is in the box. It can be started with an empty box, on a record that is not loaded or saved yet, or again while the first push is running. Since it touches every account under the management, it should be offered only when it can work, refuse text that is not a single email address, ignore surrounding spaces, and ask for confirmation first. After a successful push the box should be emptied; otherwise the text should stay.

AddEmailAddressToAllAccounts is one call with a wide effect. It goes straight into its try block and hands PropertyManagement.ManagementId and NewEmailAddress to the repository. Nothing comes before that call: no look at the text, no look at the record, no question to the user. The only feedback arrives afterwards, when the accounts have already been changed.

The cause is that the method treats the screen's state as always ready, and it is not. PropertyManagement can be null while a record opened by id is still being fetched, and then reading ManagementId throws a NullReferenceException, which the AppException handler does not cover. The main property management screen and the account screens also open this view model without a management id to start a new record. There the id is probably zero, so the push has no accounts it could sensibly target.

The text has the same problem. With " desk@example.com " in the box, the present call sends the string with both spaces, and whatever stores it probably keeps them. With "desk" it sends "desk". With an empty box it sends null or an empty string and leaves the repository to decide. Under the new lines the first becomes "desk@example.com", the second ends in a warning that it is not a valid email address, and the third never gets as far as the parsing.

For availability I use the Caliburn.Micro convention: a boolean property named after the action with a Can prefix, which the framework reads to enable the control bound to that action. CanAddEmailAddressToAllAccounts is true only when no push is running, a record is present with a ManagementId above zero, and the box holds something other than whitespace. It follows the library this screen is built on, so it should need no change in the view if the button is bound by convention or by an action message. That binding still has to be checked.

A guard is useful only if it is announced when its inputs move. Three things feed it, so three places raise its change notification: the NewEmailAddress setter, the PropertyManagement setter, and the small helper that flips the running flag. The second matters for a record opened by id, because the control starts disabled and has to come alive when the load assigns the model. The method also tests the same property on entry, so a caller that bypasses the convention gets a quiet return and not a null reference.

I considered putting the format check into the guard as well, so that the button stays grey until the address is well formed. I decide against it for two reasons. A grey button does not explain itself to someone who has mistyped, while a warning quoting the text does. The check also relies on an exception for bad input, and running it on every keystroke would throw for every partial address up to and including the @.

For the format I lean on MailAddress from System.Net.Mail and not on a pattern of my own. It is deliberately lenient, and it also accepts a display form such as "Front Desk <desk@example.com>". That form is not what should be copied to every account, so the parsed Address has to equal the whole trimmed text. Two addresses joined by a comma or semicolon fail too, either in parsing or in that comparison. An address without a dot in the host, such as "desk@example", still passes, and I accept that because such hosts are legal.

The confirmation comes after the format check, so nobody is asked to approve something that is then refused. It names the trimmed address and the management id, the two values that are about to be sent. I prefer the id to the company name because the name is an editable field on this model and could be blank or half typed at that moment. The default answer is No, so a stray Enter does nothing. It sits in a protected virtual method, since a modal message box would otherwise block any test of this path.

The running flag is set just before the try and cleared in a finally block. Success, the zero-account warning, an AppException and any other exception all lead back to a cleared flag. Without the finally, one unexpected failure would leave the action dead until the screen is reopened. The await lets the user keep working during the call, so without the flag a second click could send the same address again.

After a count above zero the box is emptied, which also disables the action and makes an accidental repeat less likely. There is one subtle case: the user may already be typing the next address while the first is being sent. So I keep the text as it was entered and clear the box only if it still holds exactly that. When the count is zero or an AppException arrives, the text stays, because the user probably wants to correct it or try again. The success and failure notifications keep their present wording.

One thing to check in the view is when the text box pushes its value. If it updates only on losing focus, the action stays disabled until the user leaves the box, which is awkward though not wrong. Caliburn.Micro's own text box convention updates on each change, so a box bound by name behaves well.

Tests should subclass the view model to answer the confirmation and put a fake handler behind the HTTP client factory. They should pin that the guard is false for a null model, for ManagementId 0, for a blank box and during a push, and that its change notification is raised when the model is assigned. They should also pin that " desk@example.com " goes out trimmed, that "desk" and the display form send nothing, and that declining sends nothing. Finally, the box should be empty after a count of 3, unchanged after a count of 0, and unchanged if its text was altered while the call was pending.

@@ -13,6 +13,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -46,6 +47,10 @@
 		/// Save publishes.
 		/// </summary>
 		private bool _newFromAccount;
+		/// <summary>
+		/// True while an email address is being pushed to all accounts, so a second push cannot start.
+		/// </summary>
+		private bool _addingEmailAddress;
 		private string _newEmailAddress;
 		private PropertyManagementModel _propertyManagement;
 		private PropertyManagementProvider _propertyMgmtProvider = new PropertyManagementProvider();
@@ -143,8 +148,19 @@
 				if (string.Equals(_newEmailAddress, value, StringComparison.Ordinal)) { return; }
 				_newEmailAddress = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewEmailAddress)));
-			}
-		}
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAddEmailAddressToAllAccounts)));
+			}
+		}
+
+		/// <summary>
+		/// Caliburn.Micro guard for AddEmailAddressToAllAccounts. Needs a saved record and some text.
+		/// </summary>
+		public bool CanAddEmailAddressToAllAccounts =>
+			!_addingEmailAddress
+			&& PropertyManagement != null
+			&& PropertyManagement.ManagementId > 0
+			&& !string.IsNullOrWhiteSpace(NewEmailAddress);
+
 		public PropertyManagementModel PropertyManagement
 		{
 			get => _propertyManagement;
@@ -153,6 +169,7 @@
 				if (Equals(_propertyManagement, value)) { return; }
 				_propertyManagement = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(PropertyManagement)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAddEmailAddressToAllAccounts)));
 			}
 		}
 
@@ -188,16 +205,34 @@
 
 		public async Task AddEmailAddressToAllAccounts()
 		{
+			// Checked here too, in case the action is invoked without consulting the guard.
+			if (!CanAddEmailAddressToAllAccounts) { return; }
+			string enteredText = NewEmailAddress;
+			string emailAddress = enteredText.Trim();
+			if (!IsSingleEmailAddress(emailAddress))
+			{
+				NotificationHandler.ShowNotification(
+					"Email Address Not Added",
+					$"\"{emailAddress}\" is not a valid email address.",
+					NotificationType.Warning);
+				return;
+			}
+			if (!ConfirmAddEmailAddress(emailAddress)) { return; }
+			SetAddingEmailAddress(true);
 			try
 			{
 				// The repository returns how many accounts it updated. For example, 3 shows "3
 				// accounts have been updated.", and 0 shows a warning instead of success.
-				int updatedCount = await _propertyManagementRepository.AddEmailAddressToAllAccounts(PropertyManagement.ManagementId, NewEmailAddress);
+				int updatedCount = await _propertyManagementRepository.AddEmailAddressToAllAccounts(PropertyManagement.ManagementId, emailAddress);
 				if (updatedCount > 0)
+				{
 					NotificationHandler.ShowNotification(
 						"Email Address Added to All Accounts",
 						$"{updatedCount} accounts have been updated.",
 						NotificationType.Success);
+					// Text typed while the push was running is kept.
+					if (string.Equals(NewEmailAddress, enteredText, StringComparison.Ordinal)) { NewEmailAddress = string.Empty; }
+				}
 				else
 					NotificationHandler.ShowNotification(
 					"Email Address Not Added",
@@ -211,6 +246,43 @@
 					"Unable to Add Email Address to All Accounts",
 					e.Message,
 					NotificationType.Error);
+			}
+			finally
+			{
+				SetAddingEmailAddress(false);
+			}
+		}
+
+		/// <summary>
+		/// Asks before the push. Virtual so that a test can answer without a message box.
+		/// </summary>
+		protected virtual bool ConfirmAddEmailAddress(string emailAddress)
+		{
+			return MessageBox.Show(
+				$"Add {emailAddress} to every account under property management {PropertyManagement.ManagementId}?",
+				"Add Email Address to All Accounts",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private void SetAddingEmailAddress(bool adding)
+		{
+			_addingEmailAddress = adding;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAddEmailAddressToAllAccounts)));
+		}
+
+		private static bool IsSingleEmailAddress(string text)
+		{
+			try
+			{
+				// MailAddress also accepts a display name before the address, so the parsed
+				// address must match the whole text.
+				return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 
